Only the built pages learn when the theme changes. Pop-ups and view models outside the pages read the current base theme once and stay on it until they are reopened. The name of the selected theme is also not kept. So if a theme file is edited, or a plug-in theme becomes available later, nothing can apply the same theme again. Windows outside the pages should be able to follow theme changes, and the current theme should be re-applicable without knowing its name.

`SetTheme` works out the base type from a plug-in theme, a theme file or the name itself, and stores it in `CurrentBaseTheme`. It swaps the plug-in brushes in the application resources. Then, only when `PluginLoader.PagesLoaded` is set, it calls `ThemeChangedInvoke` on every page in `PagesHost.AllPage`. Nothing else is told. The versions history pop-up and the settings page view model both read `CurrentBaseTheme` to choose between "dark" and "light". They do this once, so a pop-up that is already open keeps the old look when the user switches from Light to Dark. The page notification also stays silent before the pages exist, so early listeners get no signal at all.

The second gap is the name. `SetTheme` receives a name, uses it and forgets it. Only `_pluginTheme` survives, and only for plug-in themes. The method searches `PluginLoader.Themes` on every call and reads the theme file again on every call where no plug-in theme of that name is found. So calling it again with the same name is the natural way to pick up an edited JSON file, or a plug-in theme that was not in the list before. But no caller can do that without keeping track of the name itself.

I want a static `ThemeChanged` event carrying the new `BaseTheme`. It is raised at the end of every `SetTheme`, after the pages have been told, and whether or not the pages are built. Widening `ThemeChangedInvoke` to non-page objects is not an option: that belongs to the page contract, and pop-ups are not in `AllPage`. An event costs nothing when no one subscribes. I also add a read-only `CurrentThemeName`, set just before the pages and subscribers are notified so handlers can read it. It stays null until the first `SetTheme`. On top of that comes a parameterless reload that calls `SetTheme(CurrentThemeName)` and does nothing while the name is null. Re-running `SetTheme` is better than a separate refresh path because it takes the brushes away and puts them back in the same order as a normal switch.

Some edge cases. Because the event is static, subscribers stay alive until they unsubscribe, so pop-ups must detach when they close. I will note that when wiring them up, but it is not something this class can enforce. A handler that itself calls `SetTheme` would recurse, and that is the subscriber's responsibility. Reload before any `SetTheme` must be a no-op rather than a call with a null name, because `Path.Combine` would then build ".json". The doc comment on `SetTheme` has to mention the event. Existing callers change in no way: `MainWindowViewModel` still passes a name, and `CurrentBaseTheme` and `ThemeNames` behave as before. `Action` needs `using System;`.

Take an example. Today `SetTheme("Dark")` sets `CurrentBaseTheme` to Dark and notifies pages only. An open history pop-up stays "light". With the change, a subscribed pop-up gets `BaseTheme.Dark` and `CurrentThemeName` is "Dark". Next, suppose `SetTheme("Ocean")` runs while no plug-in theme or file named Ocean exists. Both before and after the change this gives Light with no brushes. If a plug-in providing "Ocean" is loaded afterwards, a reload now finds it, applies its `ThemeType` and brushes, and raises the event again.

Tests should check several things. The event fires once per `SetTheme`, even with `PagesLoaded` false. `CurrentThemeName` holds the last name. Reload before any `SetTheme` raises nothing. Reload after editing a theme file's base type changes `CurrentBaseTheme` to match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,12 +20,21 @@
         /// <summary>Light until SetTheme runs, as the default Theme setting.</summary>
         public static BaseTheme CurrentBaseTheme { get; private set; } = BaseTheme.Light;
 
+        /// <summary>The name last passed to SetTheme; null until SetTheme runs.</summary>
+        public static string CurrentThemeName { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every SetTheme with the new base type, whether or not the
+        /// pages are built yet, so windows and pop-ups outside the pages can follow the theme.
+        /// </summary>
+        public static event Action<BaseTheme> ThemeChanged;
+
         /// <summary>
         /// A plug-in's ThemeData of that name, else a theme file of that name under
         /// AppData\AnalyseTool\Themes gives the base type;
         /// without one, "Dark" selects dark and any other name light. A plug-in theme's brushes go
         /// into the application resources under their keys; then every page is told,
-        /// once LoadPages has built them.
+        /// once LoadPages has built them, and ThemeChanged is raised in any case.
         /// </summary>
         public static void SetTheme(string name)
         {
@@ -41,8 +51,20 @@
             foreach (var brushes in theme?.ThemeBrushCollection ?? [])
                 foreach (var brush in brushes)
                     System.Windows.Application.Current.Resources[brush.Key] = brush.Value;
+            CurrentThemeName = name;
             if (AnalyseTool.Services.PluginLoader.PagesLoaded)
                 AnalyseTool.Services.PagesHost.AllPage.ForEach(page => page.ThemeChangedInvoke(CurrentBaseTheme));
+            ThemeChanged?.Invoke(CurrentBaseTheme);
+        }
+
+        /// <summary>
+        /// Runs SetTheme again with the current name, so an edited theme file or a plug-in
+        /// theme loaded since is picked up; does nothing before the first SetTheme.
+        /// </summary>
+        public static void ReloadTheme()
+        {
+            if (CurrentThemeName != null)
+                SetTheme(CurrentThemeName);
         }
     }
 }
